A stat bar can mark only one reference point, its origin, and that same value also decides where the fill starts. A dashboard that wants to show a goal or an average next to a player's value therefore cannot do so without the fill being drawn from that point instead of from the left. Please let a bar carry an independent target mark, set through `Target` (a fraction, clamped to 0..1 like the others) and `TargetBrush`. It should look like the origin mark, sit on top of it, and leave the fill alone. Bars that set no target brush must look as they do now.

The control paints a track, then a fill between `Origin` and `Progress`, then a thin marker at the origin if `OriginBrush` is set and the origin is above zero. That marker is the only reference mark available. The trouble is that `Origin` does two jobs: it places the marker and it anchors one end of the fill. Anyone who wants a mark saying "this is the goal" has to move the anchor to get it, and the bar then tells a different story.

A concrete case makes this plain. Take a bar 200 wide and 10 high with `Progress` at 0.35 and a goal of 0.6. The only way to get a mark at the goal today is to set `Origin` to 0.6 along with `OriginBrush`. The marker lands correctly at 119..121, but the fill now runs between the two values, from 70 to 120, so it shows the gap to the goal and not the amount reached. Leaving `Origin` at 0 gives the right fill, 0..70, and no mark at all, because the marker code returns when the origin is at or below zero.

So the need is a second position that has nothing to do with the fill. I add `Target` as a double and `TargetBrush` as a brush, registered the same way as the neighbouring properties, with `AffectsRender` so that a change to either redraws the bar. With `Target` at 0.6 and a brush set, the example above keeps its 0..70 fill and gains a mark at 119..121. Both values can also be used together: a bar that diverges from an origin of 0.5 can still show a target of 0.8, at 159..161.

An alternative would be a switch that detaches the origin marker from the fill. I don't like it: it would make `Origin` mean different things depending on another property, and a bar still could not show a baseline and a goal at once. Another would be to overlay a second control that draws only a marker, but then every place wanting a goal has to keep two elements aligned, and the clamping at the ends exists here already.

The marker arithmetic should not be written twice. The present lines keep the centre between 1 and `width - 1` so the 2-wide mark stays inside the bar, and skip a position of zero because it would sit on the rounded left end. Both reasons hold equally for a target, so I move them into a private helper, `DrawMarker`, that takes the brush and the position, and call it once for each mark. That also removes the early return in `OnRender`, which matters: with it in place, a bar without an origin marker would leave the method before ever reaching the target.

The edge cases follow from the shared helper. A `Target` of 1 in the 200-wide bar centres at 199 and covers 198..200; 1.4 is clamped to 1 first and gives the same. A tiny target such as 0.003 would centre at 0.6 and is moved to 1, covering 0..2. A target of 0 or below draws nothing, matching the origin. If target and origin coincide, the target is painted last and hides the origin mark, which I think is the right way round, since the goal is the thing being asked for.

Compatibility is simple. `TargetBrush` defaults to null, and the helper returns for a null brush, so a bar that does not set it gets no extra drawing. The origin marker keeps its condition, position and size, as only the names around the arithmetic change. The opening comment lists the paint order and the class documentation describes the marker, so both have to mention the target.

A test should render the bar to a bitmap and pin down three things: a target with origin 0 shows a mark while the fill still starts at the left; a bar with only `OriginBrush` set is the same as before; and with both marks at one position the target's colour wins. A target at 1 is worth a check too, to confirm that the mark stays within the bar's width.

@@ -2,7 +2,7 @@
  * Draws a horizontal bar straight onto the drawing context in OnRender, with no child elements or
  * template. Every property is registered with AffectsRender, so changing any of them redraws the
  * bar. Layers go down in a fixed order: the track first, then the fill between Origin and
- * Progress, then the origin marker, each painted over the one before.
+ * Progress, then the origin marker, then the target marker, each painted over the one before.
  */
 namespace CS2Playbook.App.Controls;
 
@@ -15,6 +15,8 @@
 /// <para>
 /// A fill narrower than the bar's height is widened to one full rounded cap. When <see cref="OriginBrush"/>
 /// is set and <see cref="Origin"/> is above zero, a thin marker is drawn at the origin.
+/// <see cref="TargetBrush"/> and <see cref="Target"/> (also clamped to 0..1) draw a second marker by
+/// the same rule, on top of the first. The target never affects the fill.
 /// </para>
 /// </summary>
 public sealed class StatBarControl : FrameworkElement
@@ -37,6 +39,14 @@
 
     public static readonly DependencyProperty OriginBrushProperty =
         DependencyProperty.Register(nameof(OriginBrush), typeof(Brush), typeof(StatBarControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TargetProperty =
+        DependencyProperty.Register(nameof(Target), typeof(double), typeof(StatBarControl),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TargetBrushProperty =
+        DependencyProperty.Register(nameof(TargetBrush), typeof(Brush), typeof(StatBarControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Progress
@@ -67,6 +77,18 @@
     {
         get => (Brush?)GetValue(OriginBrushProperty);
         set => SetValue(OriginBrushProperty, value);
+    }
+
+    public double Target
+    {
+        get => (double)GetValue(TargetProperty);
+        set => SetValue(TargetProperty, value);
+    }
+
+    public Brush? TargetBrush
+    {
+        get => (Brush?)GetValue(TargetBrushProperty);
+        set => SetValue(TargetBrushProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -109,12 +131,20 @@
             drawingContext.DrawRoundedRectangle(FillBrush, null, new Rect(left, 0, right - left, height), cornerRadius, cornerRadius);
         }
 
-        // No marker is drawn at origin 0, where it would sit on the rounded left end.
-        if (OriginBrush is null || origin <= 0d) return;
+        DrawMarker(drawingContext, OriginBrush, origin, width, height);
+
+        // The target goes last, so it stays visible where it meets the origin marker.
+        DrawMarker(drawingContext, TargetBrush, Math.Clamp(Target, 0d, 1d), width, height);
+    }
+
+    private static void DrawMarker(DrawingContext drawingContext, Brush? brush, double position, double width, double height)
+    {
+        // No marker is drawn at position 0, where it would sit on the rounded left end.
+        if (brush is null || position <= 0d) return;
 
         // The centre is kept between 1 and width - 1 so the 2-wide marker stays inside the bar.
-        // For example, origin 1 in a bar 200 wide puts it at 199, covering 198..200.
-        double originX = Math.Min(Math.Max(origin * width, 1d), width - 1d);
-        drawingContext.DrawRectangle(OriginBrush, null, new Rect(originX - 1d, 0, 2d, height));
+        // For example, position 1 in a bar 200 wide puts it at 199, covering 198..200.
+        double centreX = Math.Min(Math.Max(position * width, 1d), width - 1d);
+        drawingContext.DrawRectangle(brush, null, new Rect(centreX - 1d, 0, 2d, height));
     }
 }
